Fix how an unassigned WorkId is tracked across Clear and Clone in WorkOverlay. Today a message that has been cleared still passes Validate without a new WorkId, and it keeps the extra fields collected under unrecognised names, which then leak into whatever the object carries next. Cloning a message whose WorkId was never assigned gives a copy that validates although its source does not. After Clear the object should be as good as new, and a clone should get the same WorkId verdict as its source. Callers who validate such messages will now get the existing missing-WorkId FormatException.

WorkId is the one required field here, and because Sooid is a value type the backing field always holds something. The only evidence that somebody supplied an id is bit 1 of _setFlag0. Validate reads nothing else for this check: if the bit is zero it throws FormatException, otherwise it carries on. So every operation that moves or resets a WorkId has to treat the id and the bit as one pair. Two operations do not do that, and they fail in the same direction, turning a missing id into one that looks present.

The first is Clear. It sets _WorkId to a default Sooid by writing the field directly, which avoids the setter and so does not raise the bit. That part is sensible. The statements that should finish the job, resetting _setFlag0 and setting _dynamicmessage to null, stand after a bare return at the end of the method, so they can never run. The intention is plainly there, but the method leaves just before acting on it.

The effect is easy to follow with values. I take a message whose WorkId has been assigned, so _setFlag0 is 1, and call Clear on it. Under the present lines _WorkId is back to the default while _setFlag0 is still 1. Calling Validate with the prefix Root gets past the WorkId check, so a blank message is accepted as having its required id. With the reset in effect _setFlag0 is 0, and the same call throws with the text "Non-nullable field Root/WorkId is missing".

The second unreachable statement matters just as much to anyone who reuses an object. _dynamicmessage holds fields that arrived under names neither SetField nor MakeObjectField recognises, and once it exists Serialize writes its contents after the typed fields. Say a message receives an unknown field with the value "calm", is cleared, and is then filled for a different work. At present the second work goes out with "calm" attached, although nobody set it there. After the change the reference is null following Clear, so the old extra has nowhere to survive.

The other operation is Clone. It copies the id with newObj.WorkId = WorkId, which goes through the setter on the new object, and the setter ORs the bit in whatever value it receives. For a source that was never given an id, the source has _setFlag0 equal to 0 and the copy ends up with 1. Validate throws for the source and lets the copy through the WorkId check. A copy that is judged differently from the thing it was copied from is wrong, and it hides the mistake at the point where someone would want to catch it.

For Clone I assign the two private members directly: _WorkId from _WorkId and _setFlag0 from _setFlag0. Both are reachable on newObj because the code is inside the same class. With an assigned source the copy gets the same id and a flag of 1, exactly as now. With an unassigned source it gets the default id and a flag of 0, so both objects meet the same exception.

I considered keeping the property assignment and wrapping it in a test of the bit. That would work, but it spells out the meaning of the bit in one more place, and it would need another branch if a second presence bit were ever added. Copying the whole flag word next to the value it describes is shorter and states the rule directly: the copy knows precisely what the source knows.

Another idea would be to make the setter cleverer, for instance by not raising the bit when the incoming value equals the default Sooid. I reject that. The setter deliberately counts an explicit default as assigned, and a caller may rely on it. The fault is not in what the setter does but in Clone using it for something that is not an assignment by a caller. The setter therefore keeps its behaviour, and only its comment has to change, since Clear now really does reset the bit.

In Clear, merely deleting the return would be enough to make the two trailing statements run. I prefer to put the flag reset directly under the _WorkId line, because the two belong together and a gap of many lines between them is how such a pair drifts apart. Dropping the dynamic message stays at the end, after the typed fields, which mirrors its place in the serialized order. I set the flag word to 0 rather than masking one bit, since Clear is meant to restore the constructed state and _setFlag0 starts at 0.

Setting _dynamicmessage to null, instead of asking that object to empty itself, also matches the constructed state, where the field is null until an unknown name arrives. It avoids depending on how DynamicMessage would clear its own contents, which I would have to check first. Its creation on first need is described on the field itself, so a later unknown name should simply produce a fresh one.

The visible consequence is that some code which gets through today will start to throw. Anyone who clears a message, fills in other fields, forgets WorkId and then validates will see the FormatException. So will anyone who validates a clone of a message that has no id. That is the purpose of the check, and the exception type and text are the ones already in Validate. Code that assigns WorkId after Clear, or clones a message that has one, gets the same WorkId verdict as before.

I leave what is written out for WorkId alone. Whether a message without an id should be sent at all is a matter for whoever calls Validate before sending, and altering the written form could affect readers elsewhere. This work is confined to the state the object keeps about itself. The only difference in output comes from the stale extras disappearing after Clear, which is wanted.

Several comments describe the present behaviour and would become untrue. The one in Clear says the presence flag is not touched, and its summary speaks only of the typed fields. The one in Validate says bit 1 is set only by the WorkId setter, while Clone will now carry it over too. The summaries on _dynamicmessage and _setFlag0 should say what Clear and Clone do with them, because that is where a maintainer looks first when adding another required field.

A test should pin four things. A message with an assigned id that is cleared must make Validate throw, and must get past the WorkId check again once an id is assigned. A message that held an unknown field must serialize without it after Clear. A clone of an unassigned message must throw from Validate just as its source does. Finally, a clone of a message explicitly given the default Sooid must still count as assigned, which guards against someone later deriving presence from the value instead of from the flag.

@@ -52,15 +52,16 @@
 
         /// <summary>
         /// Holds fields whose names SetField or MakeObjectField do not recognise; it stays null
-        /// until the first such name arrives. Once it exists, Serialize writes its contents after
-        /// all typed fields and Clone clones it onto the copy.
+        /// until the first such name arrives, and Clear sets it back to null. While it exists,
+        /// Serialize writes its contents after all typed fields and Clone clones it onto the copy.
         /// </summary>
         DynamicMessage _dynamicmessage = null;
 
         /// <summary>
         /// Bit 1 records that WorkId has been assigned through its setter. Sooid is a value type,
         /// since it is used as Sooid?, so _WorkId can never be null, and only this flag lets
-        /// Validate tell an assigned id from the default one.
+        /// Validate tell an assigned id from the default one. The flag therefore has to travel
+        /// with _WorkId: Clone copies both as they stand, and Clear resets both.
         /// </summary>
         uint _setFlag0 = 0;
 
@@ -78,8 +79,8 @@
             set
             {
                 _WorkId = value;
-                // The bit is OR-ed in and nothing shown clears it, so assigning the default Sooid
-                // still counts as set.
+                // The bit is OR-ed in whatever the value is, so assigning the default Sooid still
+                // counts as set. Only Clear takes the bit away again.
                 _setFlag0 |= 1;
             }
         }
@@ -862,12 +863,16 @@
         /// <summary>
         /// Builds a new instance and copies every typed field. Nested objects, catalog numbers and
         /// the dynamic message are cloned so the copy shares none of them with the source, while
-        /// string and value-type members are assigned directly.
+        /// string and value-type members are assigned directly. A WorkId that was never assigned
+        /// on the source stays unassigned on the copy, so Validate treats both alike.
         /// </summary>
         public object Clone()
         {
             var newObj = new WorkOverlay();
-            newObj.WorkId = WorkId;
+            // The id and its presence flag are copied as a pair. Going through the WorkId setter
+            // would mark the id as assigned on the copy even when the source never had one.
+            newObj._WorkId = _WorkId;
+            newObj._setFlag0 = _setFlag0;
             newObj.Timestamp = Timestamp;
             newObj.WorkMapping = WorkMapping;
             newObj.ClearBaseComposerIds = ClearBaseComposerIds;
@@ -1228,9 +1233,10 @@
         /// </summary>
         public void Validate(string prefix)
         {
-            // Bit 1 is set only by the WorkId setter, so a message whose WorkId was never assigned
-            // throws FormatException here. With prefix "Root" the message reads "Non-nullable
-            // field Root/WorkId is missing".
+            // Bit 1 is set by the WorkId setter, carried over unchanged by Clone and reset by
+            // Clear. A message whose WorkId was never assigned, or not assigned again since the
+            // last Clear, throws FormatException here, and so does a clone of such a message.
+            // With prefix "Root" the message reads "Non-nullable field Root/WorkId is missing".
             if ( ( _setFlag0 & 1 ) == 0 )
             {
                 throw new System.FormatException(string.Format("Non-nullable field {0}/WorkId is missing", prefix));
@@ -1275,14 +1281,17 @@
         }
 
         /// <summary>
-        /// Returns the typed fields to their constructed state: WorkId to the default Sooid,
-        /// nullable and reference fields to null, and every list emptied.
+        /// Returns the whole message to its constructed state so that it can be filled again:
+        /// WorkId to the default Sooid and no longer counted as assigned, nullable and reference
+        /// fields to null, every list emptied, and the extras kept for unknown names dropped.
         /// </summary>
         public void Clear()
         {
-            // Assigning the field directly bypasses the WorkId setter, so the presence flag is not
-            // touched here.
+            // Assigning the field directly bypasses the WorkId setter, which would mark the
+            // default id as assigned. The presence flag is reset together with the id, so Validate
+            // rejects the message until a new WorkId is given.
             _WorkId = new System.Sooid();
+            _setFlag0 = 0;
             _Timestamp = null;
             _WorkMapping = null;
             _ClearBaseComposerIds = null;
@@ -1316,8 +1325,8 @@
             _RemoveCatalogNumbers.Clear();
             _ClearBaseInstrumentation = null;
             _Instrumentation = null;
-            return;
-            _setFlag0 = 0;
+            // Extras collected under unknown names belong to the old content; keeping them would
+            // make Serialize write them along with whatever the message carries next.
             _dynamicmessage = null;
         }
 
